Today the prompts give the user no way to steer a single request. Interview answers, general-mode replies, the prep card and the recap are all built from the profile, the transcript and fixed wording. A one-off wish such as "mention the migration project", "keep it to one line" or "recap only the action items" has nowhere to go except the profile notes, and those then apply to every later turn. Each of these four requests should optionally carry a short direction from the user, placed just before the closing request. When no direction is given, every message should read exactly as it does now.

Every turn message here is built the same way. Context blocks come first, then the item being responded to, then a closing instruction. UserMessage starts from EarlierBlock(earlier), adds the transcript when there is one, quotes the question and ends on the length instruction chosen by detailed. HelpMessage does the same and ends on "What do I say right now?". PrepMessage is a single fixed sentence. RecapMessage wraps the transcript and ends on "Write my recap.". The only thing the user controls for a given turn is the question text. Everything else comes from the profile fields that Profile turns into blocks, and those are read on every turn.

That is the gap. Profile has a "MY OWN NOTES" block, but notes are standing context, so a wish that applies to one question has to be typed in and then removed again. Prep and recap have no input at all beyond the profile and the transcript. In a live conversation the user often knows exactly what they want from the next reply, such as a particular story, a shorter line or a softer tone, and the prompt should be able to say so for that turn only.

I want one shared helper, SteerBlock, used by all four request builders. It should work like EarlierBlock: it returns an empty string for blank input, and otherwise a labelled block that ends in a blank line, so callers can concatenate it unconditionally. Each builder gets a trailing optional parameter, steer, defaulting to "", the same way earlier is declared on UserMessage and HelpMessage. Because the parameter is last and optional, every existing call still compiles and binds as before. InterviewSession passes earlier positionally as the fifth and third argument, the tests pass it positionally too, and PrepMessage() and RecapMessage(transcript) keep their argument lists.

Placement is the main design choice. EarlierBlock goes at the very top because it is background. A direction is about the reply itself, so it belongs after the material it refers to and just before the closing request. In UserMessage it goes after the quoted question and before the length instruction, and in HelpMessage it goes before "What do I say right now?". In RecapMessage it comes after the transcript and before "Write my recap.". PrepMessage has nothing else in it, so the block simply leads. The closing instruction stays the last line in every case, which keeps the format request where it is today.

I considered routing the direction through Profile as an extra field. That would put it in the system side with the standing context and make it persist until cleared, which is exactly the behaviour the notes field already has. I also considered folding it into the question string at the call site. That would corrupt EarlierAnswers, which compares answer.Question to the current question text and prints "Q: " plus the question in the digest, so a steered question would no longer match its earlier answers and would leak the direction into later digests. A separate parameter keeps the question clean.

The block's wording tells the model to follow the direction while keeping the usual format and staying truthful to the profile. Without that, "make it punchier" could be read as permission to drop the bold opening line the length instruction asks for, or to invent experience. The label "My own direction for this" is first person, like the rest of these messages, which speak as the user ("What do I say", "Write my recap").

Edge cases follow from copying EarlierBlock's contract. A blank or whitespace-only steer gives "", so " " behaves like no direction. Surrounding whitespace is trimmed, as the question is. A pasted paragraph should not crowd out the question it qualifies, so the trimmed text is cut to a public SteerLimit of 500 characters. That sits in the same spirit as the 700-character cut EarlierAnswers applies to each suggestion, and slicing with text[..SteerLimit] mirrors said[..700]. Internal newlines are kept because the block is free text.

Take UserMessage("", "Why now?", false, Interview) with no steer. The result is "The interviewer just said:\n\"Why now?\"\n\nWrite what I should say: the bold opening line, then 2–4 short lines." and it is identical under the new lines, since SteerBlock("") is "". With steer "mention the migration", the text between the quoted question's "\n\n" and "Write what I should say" becomes "My own direction for this (follow it, but keep the usual format and stay truthful to my profile):\nmention the migration\n\n". For HelpMessage("Them: a", " so ", "", "one line only"), the message still contains "They are saying right now:\n\"so\"\n\n", which the existing test checks. That is followed by the direction block and then "What do I say right now?".

RecapMessage needs care to keep its unsteered output byte-for-byte. Today it is the header, then transcript, then "\n\nWrite my recap.". The new form is header, transcript, "\n\n", SteerBlock(steer) and "Write my recap.". With an empty steer that is the same string. PrepMessage(" ") likewise returns "Make my prep card for this conversation." unchanged.

Comments that the change would make false have to be fixed. The file header calls the prep and recap requests fixed and lists the message pieces, the UserMessage comment gives the order as question then length instruction, and the HelpMessage comment says that without latest the message ends on the bare question. It still does, but now after an optional direction. The RecapMessage summary should mention where the direction sits. The class summary about profile fields still holds.

Nothing else in the program has to change for this to be safe. InterviewSession will probably want to pass a direction later, from whatever the user types alongside a question, but that wiring is a separate step and its current calls keep producing today's strings.

Tests should pin down four things. A blank or whitespace steer leaves all four messages exactly as they are now. A non-blank steer appears trimmed, under its label, after the question or transcript and immediately before the closing instruction in each builder. A steer longer than SteerLimit is cut to exactly that many characters. The existing assertions on "They just said:", the quoted latest line and the "No profile was given." fallback keep passing.

@@ -1,9 +1,11 @@
 /*
  * Builds the text sent to the model: a profile block from the user's fields, the per-turn messages
  * for interview and general modes, a digest of earlier suggestions so that new answers stay
- * consistent, and the fixed prep and recap requests. EarlierAnswers condenses finished answers
+ * consistent, and the prep and recap requests. EarlierAnswers condenses finished answers
  * into one string, and EarlierBlock wraps that string at the top of UserMessage or HelpMessage,
- * adding nothing when it is blank.
+ * adding nothing when it is blank. Every request can also carry the user's own one-off direction
+ * ("mention the migration", "keep it to one line"), which SteerBlock places just before the
+ * closing request and which likewise adds nothing when blank.
  */
 using System.Linq;
 using System.Text;
@@ -40,14 +42,17 @@
 
     /// The per-question turn in interview mode.
     public static string UserMessage(string transcript, string question, bool detailed,
-        ConvMode mode, string earlier = "")
+        ConvMode mode, string earlier = "", string steer = "")
     {
         // Earlier suggestions come first, then the transcript if there is one, then the quoted
-        // question and the length instruction.
+        // question, the user's own direction if any, and the length instruction last.
         var sb = new StringBuilder(EarlierBlock(earlier));
         if (!transcript.IsBlank()) sb.Append("Conversation so far (most recent last):\n").Append(transcript).Append("\n\n");
         sb.Append(mode.Code == "interview" ? "The interviewer just said:\n" : "They just said:\n");
         sb.Append('"').Append(question.Trim()).Append("\"\n\n");
+        // The direction sits after the question so the model reads it as being about this
+        // reply, not about the conversation as a whole.
+        sb.Append(SteerBlock(steer));
         // detailed only changes how many lines are asked for.
         sb.Append(detailed
             ? "Write what I should say: the bold opening line, then 4–6 short lines."
@@ -56,15 +61,17 @@
     }
 
     /// The single turn in general mode.
-    public static string HelpMessage(string transcript, string latest, string earlier = "")
+    public static string HelpMessage(string transcript, string latest, string earlier = "",
+        string steer = "")
     {
         var msg = EarlierBlock(earlier) +
             (transcript.IsBlank()
                 ? "The conversation has just started.\n\n"
                 : "Conversation so far (most recent last):\n" + transcript + "\n\n");
-        // latest is optional; without it the message ends on the bare question.
+        // latest is optional; without it the message ends on the user's direction, if any, and
+        // then the bare question.
         if (!latest.IsBlank()) msg += "They are saying right now:\n\"" + latest.Trim() + "\"\n\n";
-        return msg + "What do I say right now?";
+        return msg + SteerBlock(steer) + "What do I say right now?";
     }
 
     /// <summary>
@@ -75,6 +82,24 @@
         : "What you already suggested earlier in this conversation (oldest first). Build on it: stay " +
           "consistent with these facts and stories, don't reuse the same story, example, opening or " +
           "wording, and refer back to them naturally when it helps:\n" + earlier + "\n\n";
+
+    /// The longest direction passed on to the model, in characters.
+    public const int SteerLimit = 500;
+
+    /// <summary>
+    /// The user's own direction for one request, as a labelled block ending in a blank line.
+    /// Returns an empty string for blank input, like EarlierBlock, so a request without a
+    /// direction reads exactly as before. The text is trimmed and cut to SteerLimit characters
+    /// so a pasted paragraph cannot crowd out the question it is about.
+    /// </summary>
+    public static string SteerBlock(string steer)
+    {
+        if (steer.IsBlank()) return "";
+        var text = steer.Trim();
+        if (text.Length > SteerLimit) text = text[..SteerLimit];
+        return "My own direction for this (follow it, but keep the usual format and stay truthful " +
+               "to my profile):\n" + text + "\n\n";
+    }
 
     /// The answers already given, oldest first, newest kept when the total runs long.
     public static string EarlierAnswers(IReadOnlyList<Answer> answers, Guid? excluding = null,
@@ -113,11 +138,15 @@
         return string.Join("\n\n", picked);
     }
 
-    public static string PrepMessage() => "Make my prep card for this conversation.";
+    /// The prep request; a direction, when given, says what the card should lean on.
+    public static string PrepMessage(string steer = "") =>
+        SteerBlock(steer) + "Make my prep card for this conversation.";
 
     /// <summary>
-    /// The labels tell the model how the two sides are marked in the transcript.
+    /// The labels tell the model how the two sides are marked in the transcript. A direction,
+    /// when given, comes after the transcript so it is read as a brief for the recap itself.
     /// </summary>
-    public static string RecapMessage(string transcript) =>
-        "The conversation (\"Them\" is the other side, \"Me\" is me):\n" + transcript + "\n\nWrite my recap.";
+    public static string RecapMessage(string transcript, string steer = "") =>
+        "The conversation (\"Them\" is the other side, \"Me\" is me):\n" + transcript + "\n\n" +
+        SteerBlock(steer) + "Write my recap.";
 }
